In the device tree, every partial setup linked to a device instance looks the same, even when it was made for a different device class or firmware than the one the instance currently has. A user who changes the firmware, or links a setup from elsewhere, gets no hint in the tree that some linked partials no longer fit. Partials whose device class or firmware name differs from the instance's should stand out by text colour, and so should the category node that holds them. The colours must stay correct when partials are linked or unlinked and when the device class or firmware changes.

The partial setups of a device instance hang under mCategoryPartSetups as reference nodes. Both places that create such a node, the loop in RefreshNode and the Add case in PartialSetups_ItemChanged, do the same three things: they call CreateObject, assign DeviceSetup from mItem.DataSetup, and put the node into the category. Neither of them compares the partial with the device class or firmware of the instance, so a partial that fits and one that does not are created in exactly the same way.

The program does already have a notion of fit. LinkPartialDataSetup compares mItem.DeviceClass.Name with partialSetup.DeviceClassName, and mItem.Firmware.Name with partialSetup.FirmwareName, and goes into the conversion dialog when either pair differs. That knowledge is used once, at the moment of linking, and then it is lost. If the firmware of the instance changes afterwards, the "Firmware" case in PropertyChangedHandler points mFirmwareNode at the new firmware and does nothing about the partials.

So there are probably two ways to end up with a partial that does not fit: the instance moves to another firmware while its links remain, or a partial is linked without being converted. I still have to check how SetFirmware treats existing links, but the display should be right in either case. It should depend on the current state of the item and not on how that state came about.

I take the existing comparison as the definition of fit and move it into one method, IsMadeForItem, which LinkPartialDataSetup then calls with a negation. The old condition is "class differs or firmware differs", and the new method returns "class equal and firmware equal", so the negation gives the same answer for every pair of names. The class is still compared first. Keeping one definition matters here, because a partial that opens the conversion dialog on linking should be exactly the kind of partial that the tree marks.

For the mark itself I use the ForeColor of the TreeNode, which Windows Forms supports per node and which needs nothing from other files. Changing the text would be the obvious alternative, but the label of a reference node probably follows the name of its partial, and any added word would need a new resource string. Changing ImageIndex would need a new picture in an image list that this class does not own. A colour avoids both problems, and Color.Empty returns a node to the default colour of its tree.

The category needs the mark too. It is a plain TreeNode that can be collapsed, and a coloured reference inside a collapsed category helps nobody. I therefore colour the category whenever at least one of its children is marked, and reset it otherwise.

There is a choice in how the category finds out whether a child is marked. I could walk mItem.PartialSetups and repeat the comparison, but during ItemAdded and ItemRemoved that relies on whether the list already reflects the change when the event is raised. Looking at the child nodes is safer, because the handler itself has just put the node in or disposed it. The existing code already tests mCategoryPartSetups.Nodes.Count right after del.Dispose(), so the node must be gone from the category by then. UpdateCategoryMark therefore compares the ForeColor of each child with ForeignPartialColor.

Take an instance with device class "X" and firmware "B", and two linked partials: P1 made for "X" and "B", and P2 made for "X" and "A". With the present lines RefreshNode creates two reference nodes and sets no colour on either of them or on the category. With the new lines IsMadeForItem returns true for P1, so its ForeColor is Color.Empty. It returns false for P2, because "B" and "A" differ, so P2 gets Color.Firebrick, and the category gets the same colour.

Now the firmware of that instance changes to firmware "A" of the same class. Today the "Firmware" case only assigns mFirmwareNode.Item. With the change it also calls UpdatePartialMarks, which finds the reference node of each partial with FindDataObjectNode and marks it again: P1 becomes coloured, P2 goes back to the default, and the category stays coloured. If P1 is then unlinked, the Remove case disposes its node and updates the category, which finds only P2 and returns to the default colour. The "DeviceClass" case needs the same call, because the class name is the other half of the comparison.

Null values need some care. LinkPartialDataSetup reads mItem.DeviceClass.Name and mItem.Firmware.Name directly, so it already requires both objects. The tree, however, may be built or updated at a moment when one of them is missing, and today creating the references does not touch either. MarkPartialReference therefore checks both for null before it calls IsMadeForItem, and leaves the node in the default colour when there is nothing to compare with. I keep this check out of IsMadeForItem so that the linking code behaves as it does today in that situation.

Since both creation places now need a fourth step, I put the whole sequence into AddPartialReference and call it from RefreshNode and from the Add case. That way a reference cannot appear in the category without having been marked. RefreshNode updates the category once after its loop. This also covers an item whose partials have all gone, because an empty category then loses a colour that it may still have from before.

For callers nothing changes except the colours. The project tree and the overview in the info panel both create their nodes through CreateObject, whose signatures stay as they are, so the marks appear in both, including on the active device. TreeNodeDisplayDeviceInstance calls the base versions of RefreshNode and PropertyChangedHandler, so display devices get the marks as well. All the new members are private.

Two limits remain. The comparison is by name, so renaming a firmware in place probably raises no "Firmware" change on the instance, and the colours would then wait for the next refresh or the next relevant change. I accept that, because following renames would need further subscriptions for a rare case. I also have to check that neither the reference node class nor the drag handling sets ForeColor on these nodes for its own purposes, since the two uses would overwrite each other.

A test should pin down the transitions and not just the first build. It should create an instance with one fitting and one foreign partial and check both references and the category, then change the firmware and check that the two references swap colours. After that it should unlink the foreign partial and check that the category is back to Color.Empty. One more case should use a partial with the right firmware name but another device class name, because that half of the condition is easy to lose. A last case should refresh an instance without firmware and expect no exception and no colour.

@@ -4,6 +4,8 @@
  * has entries. CreateObject picks the display subclass for DisplayDeviceInstance items, sets the
  * active-device flag before Initialize, and bolds items that have a DataProvider. Property changes
  * retarget the fixed children, and PartialSetups list events add or remove partial references.
+ * A partial made for another device class or firmware is shown in a warning colour, and so is the
+ * category holding it; the colours follow device class, firmware and PartialSetups changes.
  * Dropped firmware, full setups and partial setups become commands on the item; any other drop
  * falls back to the base paste loop.
  */
@@ -56,6 +58,12 @@
         {
             return CreateObject(item, treeView, false);
         }
+
+        /// <summary>
+        /// Text colour of a partial reference that was made for another device class or firmware,
+        /// and of the category while it holds at least one such reference.
+        /// </summary>
+        private static readonly Color ForeignPartialColor = Color.Firebrick;
 
         private TreeNode mCategoryPartSetups = new TreeNode(Resources.strTreeNodePartialSetups);
         /// <summary>
@@ -186,9 +194,13 @@
                 // moves its event subscription and rebuilds it.
                 case "DeviceClass":
                     mDeviceClassNode.Item = mItem.DeviceClass;
+                    // Whether a partial fits depends on the device class and on the firmware, so
+                    // both cases mark the partial references again.
+                    UpdatePartialMarks();
                     break;
                 case "Firmware":
                     mFirmwareNode.Item = mItem.Firmware;
+                    UpdatePartialMarks();
                     break;
                 case "DataSetup":
                     mFullDataSetupNode.Item = mItem.DataSetup;
@@ -232,8 +244,7 @@
             // conversion dialog that works on a clone, with the item's full setup as the source.
             // For example, a partial for firmware "A" dropped on an instance running "B" opens the
             // dialog.
-            if (mItem.DeviceClass.Name != partialSetup.DeviceClassName ||
-                mItem.Firmware.Name != partialSetup.FirmwareName)
+            if (!IsMadeForItem(partialSetup))
             {
                 #region dialog for dataset conversion
                 // create a dialog to convert partials to the new firmware
@@ -370,10 +381,9 @@
 
             foreach (PartialDataSetup ds in mItem.PartialSetups)
             {
-                TreeNodePartialDataSetupReference node = (TreeNodePartialDataSetupReference)TreeNodePartialDataSetupReference.CreateObject(ds);
-                node.DeviceSetup = mItem.DataSetup;
-                mCategoryPartSetups.Nodes.Add(node);
-            }
+                AddPartialReference(ds);
+            }
+            UpdateCategoryMark();
             // TreeView is null while the category is detached, so it is attached only once and
             // only when it has entries.
             if (mCategoryPartSetups.TreeView == null && mCategoryPartSetups.Nodes.Count > 0)
@@ -384,6 +394,74 @@
             {
                 Expand();
             }
+        }
+        #endregion
+        #region private functions
+
+        /// <summary>
+        /// Tells whether a partial setup was made for the item's current device class and
+        /// firmware, compared by name. The item must have both a device class and a firmware.
+        /// </summary>
+        private bool IsMadeForItem(PartialDataSetup partialSetup)
+        {
+            return mItem.DeviceClass.Name == partialSetup.DeviceClassName &&
+                mItem.Firmware.Name == partialSetup.FirmwareName;
+        }
+
+        /// <summary>
+        /// Creates the reference node for a partial setup, marks it and adds it to the category.
+        /// The caller updates the category's own mark afterwards.
+        /// </summary>
+        private void AddPartialReference(PartialDataSetup partialSetup)
+        {
+            TreeNodePartialDataSetupReference node = (TreeNodePartialDataSetupReference)TreeNodePartialDataSetupReference.CreateObject(partialSetup);
+            node.DeviceSetup = mItem.DataSetup;
+            MarkPartialReference(node, partialSetup);
+            mCategoryPartSetups.Nodes.Add(node);
+        }
+
+        private void MarkPartialReference(TreeNode node, PartialDataSetup partialSetup)
+        {
+            // Without a device class or firmware there is nothing to compare with, so the node
+            // keeps the tree's default colour.
+            bool foreign = mItem.DeviceClass != null && mItem.Firmware != null &&
+                !IsMadeForItem(partialSetup);
+
+            node.ForeColor = foreign ? ForeignPartialColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks all existing partial references again after the item's device class or firmware
+        /// has changed.
+        /// </summary>
+        private void UpdatePartialMarks()
+        {
+            foreach (PartialDataSetup ds in mItem.PartialSetups)
+            {
+                TreeNodeBaseClass node = FindDataObjectNode(mCategoryPartSetups, ds);
+                if (node != null)
+                {
+                    MarkPartialReference(node, ds);
+                }
+            }
+            UpdateCategoryMark();
+        }
+
+        private void UpdateCategoryMark()
+        {
+            Color color = Color.Empty;
+
+            // The child nodes are checked instead of the item's list, so the result does not
+            // depend on when the list raises its events.
+            foreach (TreeNode node in mCategoryPartSetups.Nodes)
+            {
+                if (node.ForeColor == ForeignPartialColor)
+                {
+                    color = ForeignPartialColor;
+                    break;
+                }
+            }
+            mCategoryPartSetups.ForeColor = color;
         }
         #endregion
         #region public functions
@@ -418,9 +496,8 @@
                 case SmartListAction.Add:
                     // A new reference points at the item's full setup, and the category is
                     // attached when it receives its first entry.
-                    TreeNodePartialDataSetupReference node = (TreeNodePartialDataSetupReference)TreeNodePartialDataSetupReference.CreateObject(partial);
-                    node.DeviceSetup = mItem.DataSetup;
-                    mCategoryPartSetups.Nodes.Add(node);
+                    AddPartialReference(partial);
+                    UpdateCategoryMark();
                     if (mCategoryPartSetups.TreeView == null)
                     {
                         Nodes.Add(mCategoryPartSetups);
@@ -433,6 +510,8 @@
                     if (del != null)
                     {
                         del.Dispose();
+                        // The removed partial may have been the last one that did not fit.
+                        UpdateCategoryMark();
                     }
                     if (mCategoryPartSetups.TreeView != null && mCategoryPartSetups.Nodes.Count == 0)
                     {
